Code that fills in the container metadata cannot find out how much room each text field has. The type code gets 8 bytes, and the project, operator and company names get 32 bytes each, but those figures exist only as bare numbers inside the property accessors. Anyone who wants to limit an input box or check a name before storing it has to copy the numbers by hand. Please make the size in bytes of each of the four text fields publicly available, and mention it in each property's documentation. Stored layout and existing behaviour must stay the same.

The metadata block stores its text in fields of fixed width. TypeCode is read and written with a length of 8, while ProjectName, OperatorName and CompanyName each use 32. These widths appear as literals in the ReadCString and WriteString calls, once in each getter and once in each setter. The only size with a name near them is BlockSize, which is 124, covers the whole block and is internal. It tells a caller nothing about any single field.

That matters because the properties are plain strings. Assigning to ProjectName looks like assigning to any other string, and the summary only says that it is the name of the project. A form that lets a user type a project name, or an importer that takes one from elsewhere, has no supported way to ask how wide the field is. Its author has to read the accessor, find the 32 and repeat it, and that copy then has no connection to the number actually passed to the converter.

I want four public constants, one for each text field, named after the property they describe: TypeCodeSize, ProjectNameSize, OperatorNameSize and CompanyNameSize. The accessors should pass these constants to the converter instead of the literals. If I published the numbers and left the literals in place, I would only be adding one more copy that could drift. With the accessors using them, the published size is by construction the size that is read and written.

A single shared constant for the three names would be shorter, since all of them are 32. I prefer one each, because a caller working with OperatorName should not need to know that it happens to be as wide as CompanyName. The name of the constant follows from the name of the property, and that makes it easy to find. The cost is two more declarations, which is little.

Constants also suit this better than static read-only fields or instance properties. A const int in an argument is treated by the compiler just like the literal it replaces, so each call binds to the same converter method with the same value. Nothing has to be constructed to learn a size either, so a caller can use it before any payload exists. The usual objection to public constants is that their values get baked into calling assemblies. It carries little weight here, because the widths belong to the stored format and must not change anyway.

The unit needs careful wording. The number is the room in the block, in bytes, and not a promise about how many characters fit. The setters pass a final true to WriteString, which probably concerns a terminator or padding, and the text encoding is decided by the converter. Both still have to be checked there before anyone turns 32 into an exact character limit. So the comment on the constants says bytes, says that anything stored along with the text counts towards the size, and warns against reading it as a character count.

For the same reason I am not adding a method that answers whether a given string fits. It would have to assume an encoding and a rule for the terminator, and a wrong assumption would be worse than no answer. I also leave the setters free of new checks. Today an overlong value goes straight to WriteString together with the field width, and a check that throws would change what existing callers get. Whatever the converter does with such a value, it keeps doing.

Two examples show the effect. Take a block that starts at position 0 of the payload. Reading ProjectName today starts at 0 + 4 + 8 + 4, which is 16, with length 32, so it covers bytes 16 to 47. Afterwards the start is still 16 and ProjectNameSize supplies the same 32. Now take a project name of 100 ASCII letters. Today the setter passes the string with 32, and afterwards it passes exactly the same. The difference is that the caller can compare 100 with ProjectNameSize first and ask for a shorter name.

The offset sums stay as they are. The 32 and 64 in the positions of OperatorName and CompanyName are sums of earlier field widths, and rewriting them would pull every later field into a change that is about telling callers the sizes. The comment next to the constants states that the values are part of the stored layout, so that nobody takes them for adjustable settings. ConfigurationContainer creates the metadata object from a payload, an offset and the encoding flag, and constants ask nothing new of it.

A test should pin the four values at 8, 32, 32 and 32, since a changed value would silently break saved data. It should also write a short text to each field, read it back, and confirm that the bytes just outside the field keep a known filler value. Running that once with a block at position 0 and once at a later position covers the base offset as well.

@@ -35,6 +35,30 @@
         /// </summary>
         internal const int BlockSize = 124;
 
+        // The text field sizes below are part of the stored layout and must not be changed. They
+        // count bytes in the block, including anything stored along with the text, so they are
+        // not a number of characters.
+
+        /// <summary>
+        /// The size in bytes of the <see cref="TypeCode"/> field.
+        /// </summary>
+        public const int TypeCodeSize = 8;
+
+        /// <summary>
+        /// The size in bytes of the <see cref="ProjectName"/> field.
+        /// </summary>
+        public const int ProjectNameSize = 32;
+
+        /// <summary>
+        /// The size in bytes of the <see cref="OperatorName"/> field.
+        /// </summary>
+        public const int OperatorNameSize = 32;
+
+        /// <summary>
+        /// The size in bytes of the <see cref="CompanyName"/> field.
+        /// </summary>
+        public const int CompanyNameSize = 32;
+
         /// <summary>
         /// The seal mark code. 
         /// If this value is set in the seal mark variable, the container has been sealed.
@@ -96,6 +120,9 @@
         /// <summary>
         /// The type code.
         /// </summary>
+        /// <remarks>
+        /// The field takes up <see cref="TypeCodeSize"/> bytes in the block.
+        /// </remarks>
         public string TypeCode
         {
             get
@@ -105,7 +132,7 @@
                 return EndianBitConverter.ReadCString(
                     this.payload,
                     this.offset + 4,
-                    8);
+                    TypeCodeSize);
             }
 
 
@@ -115,7 +142,7 @@
                         this.payload,
                         this.offset + 4, 
                         value,
-                        8,
+                        TypeCodeSize,
                         true);
             }
         }
@@ -175,6 +202,9 @@
         /// <summary>
         /// The name of the project.
         /// </summary>
+        /// <remarks>
+        /// The field takes up <see cref="ProjectNameSize"/> bytes in the block.
+        /// </remarks>
         public string ProjectName
         {
             get
@@ -183,19 +213,22 @@
                 return EndianBitConverter.ReadCString(
                         this.payload,
                         this.offset + 4 + 8 + 4,
-                        32);
+                        ProjectNameSize);
             }
 
             set
             {
                 EndianBitConverter.WriteString(
-                    this.payload, this.offset + 4 + 8 + 4, value, 32, true);
+                    this.payload, this.offset + 4 + 8 + 4, value, ProjectNameSize, true);
             }
         }
 
         /// <summary>
         /// The name of the operator.
         /// </summary>
+        /// <remarks>
+        /// The field takes up <see cref="OperatorNameSize"/> bytes in the block.
+        /// </remarks>
         public string OperatorName
         {
             get
@@ -203,19 +236,22 @@
                 // Bytes 48-79.
                 return
                     EndianBitConverter.ReadCString(
-                        this.payload, this.offset + 4 + 8 + 4 + 32, 32);
+                        this.payload, this.offset + 4 + 8 + 4 + 32, OperatorNameSize);
             }
 
             set
             {
                 EndianBitConverter.WriteString(
-                    this.payload, this.offset + 4 + 8 + 4 + 32, value, 32, true);
+                    this.payload, this.offset + 4 + 8 + 4 + 32, value, OperatorNameSize, true);
             }
         }
 
         /// <summary>
         /// The name of the company.
         /// </summary>
+        /// <remarks>
+        /// The field takes up <see cref="CompanyNameSize"/> bytes in the block.
+        /// </remarks>
         public string CompanyName
         {
             get
@@ -223,7 +259,7 @@
                 // Bytes 80-111.
                 return
                     EndianBitConverter.ReadCString(
-                        this.payload, this.offset + 4 + 8 + 4 + 64, 32);
+                        this.payload, this.offset + 4 + 8 + 4 + 64, CompanyNameSize);
             }
 
             set
@@ -232,7 +268,7 @@
                     this.payload,
                     this.offset + 4 + 8 + 4 + 64, 
                     value,
-                    32, 
+                    CompanyNameSize,
                     true);
             }
         }
